Loading the data-context configuration repeats itself. Both ways of reading the section make their own call to the configuration manager and their own cast. The section name is buried inside one of those calls. GetContext checks the namespace and the assembly with two nearly identical blocks. The logic should live in one place each, with identical behaviour, exception types and messages, so later changes cannot drift apart.

Today the parameterless GetConfig calls ConfigurationManager.GetSection with the literal "Melvolin-datacontext-configuration" and casts the result to DataContextConfig. It then throws a plain Exception when the result is null. The named overload does the same lookup and cast for whatever name it receives, but returns null instead of throwing. The only real difference between them is the name and the null handling. Even so, the lookup-and-cast expression is written twice. A change to how the section is read, such as the cast or the lookup itself, would have to be made in both overloads.

GetContext has the same kind of repetition at a smaller scale. After the key lookup succeeds, it checks NamespaceName and then AssemblyName. Each check is the same shape: string.IsNullOrEmpty, then a NullReferenceException whose message differs in one word, "namespace" or "assembly". Both messages are otherwise "the … for item {0} could not be blank on context config." and are formatted with item.Key.

I want the parameterless overload to delegate to GetConfig(string), passing a private constant that holds the default section name, and to keep its own null check and its existing message, "could not find Melvolin.DataContexts section". I am not changing that message to match the section name, because callers or logs may depend on it. For the blank checks, a small private static helper takes the value, the word to put in the message and the item key, and throws the same NullReferenceException with the same text. The key parameter is typed as object so the helper relies on nothing about the type of Key beyond what string.Format already accepts. I considered a loop over pairs of value and name, but two calls to a helper read more plainly and keep the order obvious.

Behaviour has to stay identical. DataContextFactory calls GetConfig() and then either Contexts.GetByKey or GetContext, and both paths must still return the same element and raise the same exceptions. The namespace check must still come before the assembly check. An item with both fields blank should still fail on the namespace. The existing comment about the checks running only after a successful key lookup stays true, so I keep it. GetConfig(string) is untouched. A wrong section type still surfaces as the cast's InvalidCastException, now raised inside the named overload.

Take a key "main" whose element has an empty NamespaceName and a set AssemblyName. Today this throws NullReferenceException with "the namespace for item main could not be blank on context config.", and afterwards it throws the identical exception and text. If only AssemblyName is empty, both versions produce "the assembly for item main could not be blank on context config." A test should pin down both messages, the namespace-first order when both are blank, and that GetConfig() with the section missing still throws the same message.

@@ -27,9 +27,11 @@
             }
         }
 
+        private const string DefaultSectionName = "Melvolin-datacontext-configuration";
+
         public static DataContextConfig GetConfig()
         {
-            var dataContexts = (DataContextConfig)ConfigurationManager.GetSection("Melvolin-datacontext-configuration");
+            var dataContexts = GetConfig(DefaultSectionName);
             if (dataContexts == null)
                 throw new Exception("could not find Melvolin.DataContexts section");
             return dataContexts;
@@ -51,15 +53,17 @@
 
             // These checks run only after the key lookup succeeds, so an unknown key raises
             // MissingFieldException rather than either of these.
-            if (string.IsNullOrEmpty(item.NamespaceName))
-                throw new NullReferenceException(
-                    string.Format("the namespace for item {0} could not be blank on context config.", item.Key));
-
-            if (string.IsNullOrEmpty(item.AssemblyName))
-                throw new NullReferenceException(
-                    string.Format("the assembly for item {0} could not be blank on context config.", item.Key));
+            EnsureNotBlank(item.NamespaceName, "namespace", item.Key);
+            EnsureNotBlank(item.AssemblyName, "assembly", item.Key);
 
             return item;
         }
+
+        private static void EnsureNotBlank(string value, string partName, object itemKey)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new NullReferenceException(
+                    string.Format("the {0} for item {1} could not be blank on context config.", partName, itemKey));
+        }
     }
 }
